The tutorial turns the camera toward the spawned box, the tutorial island and the Quest13 pickable for times that are fixed in code: 0.8, 0.8 and 0.5 seconds. A designer who wants a slower turn, or none at all, has to change the script. Make the length of each of these three turns adjustable in the inspector, independently of the others. Input must stay locked for exactly as long as the turn lasts. Zero should mean no turn and no input lock, while the rest of the step still happens. Scenes nobody touches must behave as they do today.

Three tutorial steps take control of the camera, and each does it the same way: it declares a local `duration`, fires `_lockInput` with it, then fires `_playerLookAt` with a position and the same number. The box and the island use 0.8, and the first unobstructed Quest13 pickable uses 0.5. The prefabs these steps spawn are already serialized fields, so a designer can swap the box but cannot change how long the camera takes to reach it. That is the gap: the numbers are tuning values, yet they live in local variables.

I want three separate settings rather than one. The present numbers already differ, so a single shared value would change either the 0.5 second turn or the 0.8 second ones in scenes nobody has touched. The box and the island happen to agree at 0.8, but they are different moments with different targets, and tying them together would only force someone to split them later. Each field starts with the number its step uses now. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up 0.8, 0.8 and 0.5 without being saved again.

The lock and the turn have to stay paired. The comment beside the island turn says why: input is locked for the same time so the player can't interfere. Once the number can be edited, that pairing matters more, so I put both signals in one small private method, `LookAtTarget`, which takes a target and a duration and passes the one duration to both. Offering separate lock and turn lengths would be more flexible, but it would let a scene be set up so that the player fights the camera, which is exactly what the comment guards against.

Zero needs a defined meaning, because it is the obvious thing to type when a turn is unwanted. I don't want to rely on what the lock or look listeners do with a zero length; that would have to be checked in their own code, and an instant snap is a likely outcome for the camera. So `LookAtTarget` returns before firing anything when the duration is zero or less. The inspector slider runs from 0 to 5 seconds, which rules out negative values there and leaves plenty of room above today's numbers.

Skipping a turn must not skip the step around it. In `OnTutorial08` the `_updateTree` signal still fires after the call, and the box step still sends its "box.arrow" analytics event. In the Quest13 loop the `break` stays after the call, so the search ends at the first pickable that can be seen whether or not the camera moves. The order of signals, lock first and then look, is unchanged too.

With the box at its default, the present lines fire the lock with 0.8 and the look with the box position and 0.8; the new lines fire the same two signals with the same values. If a designer sets the box to 2, both receive 2, which today is impossible without touching the script. If the Quest13 value is set to 0, neither signal fires for the chosen pickable, where today both always fire with 0.5.

`OnTutorial08` is public, and the quest manager calls it directly on the scene component it finds. Its signature stays as it is, so that call still compiles and, at the default, gets the same 0.8 second turn. It also follows the island setting, so the turn looks the same whichever way it is started. The comment above the Quest13 ray check mentions a 0.5 second look, which would no longer be reliably true, so it should refer to the setting instead.

A test should pin that each step fires the lock and the look with equal durations, that the untouched defaults are 0.8, 0.8 and 0.5, and that changing one setting leaves the other two steps alone. It should also set the island value to zero and check that neither camera signal fires while `_updateTree` still does.

@@ -26,6 +26,19 @@
         [SerializeField]
         private GameObject _tutorialThachGroup;
 
+        // Input is locked for the same time as each turn. The defaults apply to scenes saved
+        // without these values.
+        [Header("Camera turns in seconds, 0 skips the turn")]
+        [Tooltip("Quest1: turn toward the spawned box.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _boxLookDuration = 0.8f;
+        [Tooltip("Quest8: turn toward the tutorial island.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _islandLookDuration = 0.8f;
+        [Tooltip("Quest13: turn toward the first unobstructed pickable of the group.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _groupLookDuration = 0.5f;
+
         [Inject] private Acme.Analytics.AnalyticsManager _analyticsManager;
         [Inject] private PlayerLookAt _playerLookAt;
         [Inject] private LockInput _lockInput;
@@ -135,13 +148,22 @@
             // camera turn.
             if (islandView) 
             {
-                float duration = 0.8f;
-                // Input stays locked for the same 0.8 s as the look, so the player can't interfere
-                // with the camera turn.
-                _lockInput.Fire(duration);
-                _playerLookAt.Fire(islandView.transform.position, duration);
+                LookAtTarget(islandView.transform.position, _islandLookDuration);
                 _updateTree.Fire();
             }
+        }
+
+        /// <summary>
+        /// Turns the camera toward the target and locks input for the same time, so the player
+        /// can't interfere with the turn. A duration of zero or less does neither.
+        /// </summary>
+        private void LookAtTarget(Vector3 target, float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            _lockInput.Fire(duration);
+            _playerLookAt.Fire(target, duration);
         }
 
         private void OnTutorial01()
@@ -156,10 +178,7 @@
             // by hand.
             _di.Inject(pickable);
             
-            float duration = 0.8f;
-            _lockInput.Fire(duration);
-            
-            _playerLookAt.Fire(_go.transform.position, duration);
+            LookAtTarget(_go.transform.position, _boxLookDuration);
             _analyticsRaft.OnTutorialEvent("box.arrow");
         }
 
@@ -188,8 +207,8 @@
             {  
                 // Casts an unbounded ray from this object toward each pickable in turn. Any
                 // "Build" hit anywhere along it, even beyond the pickable, rejects that pickable.
-                // The first pickable with no such hit gets the 0.5 s look, and if every ray hits a
-                // "Build" object, no look happens.
+                // The first pickable with no such hit gets the look, which takes
+                // _groupLookDuration, and if every ray hits a "Build" object, no look happens.
                 var marker = pickable.transform.position - this.transform.position;
                 var ray = new Ray(this.transform.position, marker);
                 var hits = Physics.RaycastAll(ray);
@@ -205,9 +224,7 @@
 
                 if (canOpen)
                 {
-                    float duration = 0.5f;
-                    _lockInput.Fire(duration);
-                    _playerLookAt.Fire(pickable.transform.position, duration);
+                    LookAtTarget(pickable.transform.position, _groupLookDuration);
                     break;
                 }
             }
